A fax transfer sort entry holds IDs of rename, sort and notification settings, but it cannot say whether it refers to a given one. Screens must compare raw IDs themselves. It is then easy to check one folder ID and miss the folder ID list, or to treat the "no notification" value as a real setting.

Let an entry answer, for a given ID, whether it uses it for file renaming, folder renaming, sorting or notification. Folder IDs count even while folder renaming is switched off. Blank IDs and "no notification" never count. Existing properties and saved files must stay as they are.

The entry is a plain holder of IDs. ReNameIDFile, ReNameIDFolderList, SortInfoID and NoticeInfoID each have a setter that stores the value and a getter that returns it, and nothing next to them interprets what is stored. Any screen that wants to know whether an entry depends on a particular setting has to read the raw IDs and compare them itself. The box form already does this for notifications, testing NoticeInfoID against the ID of a notice with a bare equality.

That is harmless for a single simple ID, but two of these references have a catch. Folder renaming is stored in two places, the single ReNameIDFolder and the ReNameIDFolderList, and the forms copy one or the other depending on the screen. A caller that remembers only one of them gets a wrong answer without any sign of it. Notification has a reserved value, NOTICE_ID_NOTHING, which sits in the same property as real IDs and compares equal to itself like any other string.

Two examples show the difference. Take an entry with ReNameIDFolder set to "F1" and a list holding "F2" and "F3". Comparing ReNameIDFolder with "F3" gives false today, although the entry does refer to "F3"; UsesReNameFolder("F3") gives true, and so does UsesReNameFolder("F1"). Now take an entry whose NoticeInfoID is "NOTICE_NON", the value of the constant. A raw comparison with "NOTICE_NON" gives true, as if a setting by that name were in use, while UsesNoticeInfo("NOTICE_NON") gives false.

I want the answer to live on the entry, because the entry is what knows that folder IDs come in two shapes and that one notice value is reserved. The alternative is a helper in each form, but that repeats the same two catches in every place that asks. I also consider one method that takes any ID and searches every property. I reject it because rename, sort and notice IDs are probably issued separately, so equal strings could mean different settings, and the caller would not learn which role matched. Four questions, one per role, keep the meaning clear, and a caller that cares about both rename roles can ask both.

Folder renaming also has its own switch, IsReNameFolder, and I have to decide whether a switched-off entry still refers to its folder IDs. I say it does. The IDs stay stored while the switch is off, and if it is turned on again they are needed, so a caller deciding whether a setting can safely be removed would be misled by a false. I put this in the remarks of the method, since someone could reasonably expect the opposite. A caller that wants only the active case can combine the answer with IsReNameFolder.

Blank IDs need a rule too. Without one, asking about an empty string would match any entry whose property is empty, and asking about null would match a property set to null. Neither names a setting, so the shared comparison returns false for a null or empty target before it looks at the stored value. After that it uses the ordinary string equality, so case still matters exactly as in a comparison written by hand. A stored null never equals a non-empty target, so the stored side needs no extra check.

The list itself can be null, because the ReNameIDFolderList setter stores whatever it is given. I treat that as no folder IDs in the list, and still check the single ID first. The loop only reads. That matters because the fax form assigns the same list object to a copied entry, so sorting or cleaning it here would alter two entries at once.

These have to be methods, not settable properties. The comment beside ReNameIDFile warns about breaking saved files, and XML serialization writes public properties and fields, not methods. I add no field either, so the stored shape of the entry does not move in any form of serialization. The existing getters and setters keep their bodies, so the forms that copy or compare these properties get what they get now.

The comment on the constant needs a small addition. It says only that the value means no notification setting; it should also say that the value is not a reference, because that is now a rule the class applies and the constant is where a reader looks first.

A test should pin the folder case with a match only in ReNameIDFolder, a match only in the list, no match, a null list, and a match with IsReNameFolder false. For notices it should cover a real ID that matches, one that does not, and the reserved value against an entry holding it. For all four methods, null and an empty string should give false even when the stored value is equally blank. Whether the forms should move over to these methods is a separate step that I leave alone here.

@@ -19,6 +19,7 @@
   public class FAXTransferSortInfo
   {
     //通知設定なし
+    //（通知情報への参照ではないため、UsesNoticeInfoでは使用中とみなさない）
     public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
     /// <summary>
@@ -128,6 +129,15 @@
       get { return m_ReNameFileID; }
     }
     /// <summary>
+    /// 指定したリネームIDをファイルのリネームに使用しているか
+    /// </summary>
+    /// <param name="reNameID">リネームID</param>
+    /// <returns>使用している場合True</returns>
+    public bool UsesReNameFile(string reNameID)
+    {
+      return IsReferenceTo(m_ReNameFileID, reNameID);
+    }
+    /// <summary>
     /// リネームフォルダ作成（作成する場合True）
     /// </summary>
     /// <value>
@@ -159,6 +169,33 @@
       set { m_ReNameIDFolderList = value; }
       get { return m_ReNameIDFolderList; }
     }
+    /// <summary>
+    /// 指定したリネームIDをフォルダのリネームに使用しているか
+    /// </summary>
+    /// <remarks>
+    /// IsReNameFolderがFalseでも、IDが登録されていれば使用中とみなす
+    /// </remarks>
+    /// <param name="reNameID">リネームID</param>
+    /// <returns>使用している場合True</returns>
+    public bool UsesReNameFolder(string reNameID)
+    {
+      if (IsReferenceTo(m_ReNameIDFolder, reNameID))
+      {
+        return true;
+      }
+      // The setter accepts null, which means there are no IDs in the list.
+      if (m_ReNameIDFolderList != null)
+      {
+        foreach (string folderID in m_ReNameIDFolderList)
+        {
+          if (IsReferenceTo(folderID, reNameID))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
       /// <summary>
       /// 分別情報
       /// </summary>
@@ -170,6 +207,15 @@
         get { return m_SortInfoID; }
       }
       /// <summary>
+      /// 指定した分別情報を使用しているか
+      /// </summary>
+      /// <param name="sortInfoID">分別情報ID</param>
+      /// <returns>使用している場合True</returns>
+      public bool UsesSortInfo(string sortInfoID)
+      {
+        return IsReferenceTo(m_SortInfoID, sortInfoID);
+      }
+      /// <summary>
       /// 通知情報
       /// </summary>
       /// <value>
@@ -179,5 +225,26 @@
         set { m_NoticeInfoID = value; }
         get { return m_NoticeInfoID; }
       }
+      /// <summary>
+      /// 指定した通知情報を使用しているか
+      /// </summary>
+      /// <param name="noticeInfoID">通知情報ID</param>
+      /// <returns>使用している場合True（NOTICE_ID_NOTHINGは常にFalse）</returns>
+      public bool UsesNoticeInfo(string noticeInfoID)
+      {
+        // NOTICE_ID_NOTHING means "no notification", so it never names a setting.
+        if (noticeInfoID == NOTICE_ID_NOTHING)
+        {
+          return false;
+        }
+        return IsReferenceTo(m_NoticeInfoID, noticeInfoID);
+      }
+      /// <summary>
+      /// 登録IDが対象IDを参照しているか（対象IDが空の場合はFalse）
+      /// </summary>
+      private static bool IsReferenceTo(string registeredID, string targetID)
+      {
+        return !string.IsNullOrEmpty(targetID) && registeredID == targetID;
+      }
     }
   }
